The map renderer loses track of its markers. Every redraw wipes the whole map and recreates the vehicle pin, so the vehicle's heading resets until the next position update. A tapped pin is matched back to its route marker by exact coordinates, so two stops at the same place always resolve to the first one. Adding to or removing from an observable marker collection in place changes nothing on screen until the whole list is reassigned. Redraws should leave the vehicle pin alone, taps should resolve to the pin actually tapped, and in-place collection changes should redraw the route.

Today HandleMarkersChanged begins with googleMap.Clear() and then calls AddVehicleMarker, because Clear wipes every overlay, the vehicle pin included. The new vehicle marker comes back at Element.CurrentPosition with the visibility flag from the element, but with no rotation. The heading from the last HandleCurrentLocationChanged call is gone. Suppose the vehicle moved from (0,0) to (1,0). GetAngle gives 360 and the pin is rotated to 270. If the Markers property is then reassigned, the pin shows rotation 0 until the next location update. I want the route markers replaced on a redraw and the vehicle marker left as it is.

To do that I have to remember which native markers belong to the route. I keep a list of the Marker objects each redraw adds. A helper calls Remove on each of them and empties the list. HandleMarkersChanged calls this helper instead of Clear, and it creates the vehicle marker only when vehicleMarker is still null. Because the vehicle marker is created once and the route markers are always added after it, the drawing order stays as it is today: vehicle first, route pins on top. Between redraws HandleCurrentLocationChanged keeps the vehicle's position and rotation current, and HandleLocationVisibilityChanged keeps its visibility current.

The same bookkeeping fixes the click lookup. OnMarkerClick takes the first element of Element.Markers whose X and Y equal the tapped marker's latitude and longitude. A base point and a task at the same coordinates, say both at (51.5, -0.1), both resolve to whichever comes first in the list, whichever pin is tapped. Comparing doubles for exact equality with a LatLng that went through the Java binding is also fragile. Each native marker has a stable Id, so I record the CustomMapMarker each one was drawn for in a dictionary keyed by that Id. The click handler then looks the tapped marker up there. TryGetValue leaves the out value null on a miss, so tapping the vehicle marker still passes null to CanExecute, as the existing comment promises. I reword that comment, since it no longer talks about coordinates. I keep the surrounding guard on OnMarkerClickedCommand and Markers.Any() unchanged.

One consequence needs saying. If the application changes a plain list in place without telling anyone, today's lookup finds the current item at those coordinates. The new lookup returns the item the pin was drawn for. I think that is the more honest answer: the pin on screen shows that item.

The third gap is that only a PropertyChanged for "Markers" triggers a redraw. If the view model holds an ObservableCollection and adds or removes a stop, nothing raises that property change, so the map keeps showing the old route. Markers is declared as an IList, so I cannot require notifications. I check whether the list implements INotifyCollectionChanged and subscribe when it does. I do this when a new element arrives in OnElementChanged and again whenever the Markers property is reassigned. Subscribing always drops the previous subscription first, so a replaced collection does not keep redrawing the map. When an old element goes away I unsubscribe as well.

Collection changes can be raised from a background thread, while the map may only be touched on the UI thread. So the handler posts the redraw with Device.BeginInvokeOnMainThread, which this file can already use through Xamarin.Forms. A Clear followed by a loop of Add calls would otherwise queue one full redraw per item. I coalesce this with a volatile pending flag. The first notification posts a redraw and sets the flag, and later notifications return early until the posted redraw runs. The redraw resets the flag before it reads Element.Markers, so any change that arrives after the reset posts a fresh redraw and nothing is lost. Inside the posted action I also check that the renderer is not disposed, that Element is not null, and that the sender is still the collection being observed. That way a redraw queued for a collection that has since been replaced does nothing.

A collection-triggered redraw goes through HandleMarkersChanged like any other, so it also reframes the camera according to MapFocusMode. In Preview it shows every point, and in Navigation it frames the next upcoming stop together with the vehicle. That matches what a reassignment does today, and I prefer one redraw path to a separate incremental one. Updating only the changed items would avoid touching unchanged pins. But the icon of a marker depends on IsCompleted and IsUpcoming, and those flags usually change together across the whole route when a stop is finished. A full route redraw is simpler and always correct.

To keep HandleMarkersChanged readable once the tracking is in the loop, I move the icon choice into its own method that returns the BitmapDescriptor. The branches and their order stay exactly as they are: Base first, then the three airport states, then the numbered pins for completed, upcoming and outstanding. The comment about branch order moves with them. The loop then builds the options, adds the marker, stores it in the list and records it in the dictionary.

Subscribing to a collection the view model owns means the collection now holds a reference to the renderer. So I override Dispose(bool). It sets the disposed flag, stops observing the markers, detaches MarkerClick from the map, and empties both tracking collections. The camera handler is currently an anonymous lambda, which cannot be detached. I turn it into a named OnCameraChange method with the same body: it reports only real zoom changes, and the first event always reports because currentZoom starts at -1. That way Dispose can detach it too.

There is a subtle interaction with map recreation. OnElementChanged calls CreateNativeControl for every new element, and that attaches a new fragment whose map arrives later through OnMapReady. A fresh GoogleMap starts empty. If vehicleMarker kept pointing at a pin on the previous map, the new "create only when null" rule would never draw a vehicle on the new map. So OnMapReady clears vehicleMarker, the route list and the dictionary as soon as it receives the map. The map-loaded callback's redraw then builds everything from scratch. Until then, HandleCurrentLocationChanged returns early on the null vehicle marker, which is the same situation as before the map loads today.

Removing markers individually instead of calling Clear is only safe because this renderer adds nothing else to the map. TrafficEnabled is a layer setting, not an overlay, and no polylines or circles are drawn.

Tests should pin down a few things. Redrawing after a location change keeps the vehicle marker and its rotation; in the example above it stays at 270 instead of dropping to 0. Two markers at identical coordinates each resolve to their own CustomMapMarker when tapped. Tapping the vehicle still passes null to CanExecute. Adding an item to an ObservableCollection bound as Markers produces one more route pin. Replacing the collection and then mutating the old one redraws nothing. After disposal, neither collection changes nor camera movement reach the renderer.

@@ -8,6 +8,7 @@
     using GalmeLio.Views;
     using Java.Lang;
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using Xamarin.Forms;
@@ -32,6 +33,16 @@
 
         private Marker vehicleMarker;
 
+        // Native route markers drawn by the last redraw; the vehicle marker is not among them.
+        private readonly System.Collections.Generic.List<Marker> routeMarkers = new System.Collections.Generic.List<Marker>();
+
+        // Maps a native marker id to the route marker it was drawn for.
+        private readonly System.Collections.Generic.Dictionary<string, CustomMapMarker> markersById = new System.Collections.Generic.Dictionary<string, CustomMapMarker>();
+
+        private INotifyCollectionChanged observedMarkers;
+
+        private volatile bool markerRedrawPending;
+
         private Point previousLocation;
 
         private float currentZoom = -1;
@@ -46,9 +57,15 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                this.StopObservingMarkers();
+            }
+
             if (e.NewElement != null)
             {
                 CreateNativeControl();
+                this.ObserveMarkers(this.Element.Markers);
                 // These calls run before the map is ready; the map-loaded callback replays the
                 // markers later.
                 HandleCurrentLocationChanged(this.Element.CurrentPosition);
@@ -65,6 +82,7 @@
             }
             else if (e.PropertyName == "Markers")
             {
+                this.ObserveMarkers(this.Element.Markers);
                 HandleMarkersChanged(this.Element.Markers);
             }
             else if (e.PropertyName == "IsCurrentLocationVisible")
@@ -73,6 +91,29 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this._disposed)
+            {
+                this._disposed = true;
+
+                // The marker collection belongs to the view model and would otherwise keep this
+                // renderer alive.
+                this.StopObservingMarkers();
+
+                if (this.googleMap != null)
+                {
+                    this.googleMap.CameraChange -= this.OnCameraChange;
+                    this.googleMap.MarkerClick -= this.OnMarkerClick;
+                }
+
+                this.routeMarkers.Clear();
+                this.markersById.Clear();
+            }
+
+            base.Dispose(disposing);
         }
         protected override CustomFrameLayout CreateNativeControl()
         {
@@ -90,10 +131,14 @@
                 return;
             }
 
-            // Clear also removes the vehicle marker, so it is recreated on every redraw.
-            this.googleMap.Clear();
-
-            this.AddVehicleMarker();
+            // Only the route markers are replaced. The vehicle marker is kept across redraws so its
+            // position, heading and visibility are not reset.
+            this.RemoveRouteMarkers();
+
+            if (this.vehicleMarker == null)
+            {
+                this.AddVehicleMarker();
+            }
 
             if (markers == null)
             {
@@ -102,43 +147,13 @@
 
             foreach (var customMapMarker in markers)
             {
-                BitmapDescriptor markerLayout;
-                // Branch order matters: a Base point wins over every flag, and airport states are
-                // checked before numbered pins.
-                if (customMapMarker.PointType == DestinationPoint.Base)
-                {
-                    markerLayout = BitmapDescriptorFactory.FromResource(Resource.Drawable.final_destination);
-                }
-                else if (customMapMarker.IsCompleted && customMapMarker.IsAirport)
-                {
-                    markerLayout = BitmapDescriptorFactory.FromResource(Resource.Drawable.completed_flight);
-                }
-                else if (!customMapMarker.IsCompleted && !customMapMarker.IsUpcoming && customMapMarker.IsAirport)
-                {
-                    markerLayout = BitmapDescriptorFactory.FromResource(Resource.Drawable.at_destination);
-                }
-                else if (customMapMarker.IsUpcoming && customMapMarker.IsAirport)
-                {
-                    markerLayout = BitmapDescriptorFactory.FromResource(Resource.Drawable.next_flight);
-                }
-                else
-                {
-                    if (customMapMarker.IsCompleted)
-                    {
-                        markerLayout = BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.completed_task));
-                    }
-                    else if (customMapMarker.IsUpcoming)
-                    {
-                        markerLayout = BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.next_task));
-                    }
-                    else
-                    {
-                        markerLayout = BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.outstanding_task));
-                    }
-                }
                 // Throughout this renderer, Position.X is latitude and Position.Y is longitude.
-                var markerOptions = new MarkerOptions().SetPosition(new LatLng(customMapMarker.Position.X, customMapMarker.Position.Y)).SetIcon(markerLayout);
-                this.googleMap.AddMarker(markerOptions);
+                var markerOptions = new MarkerOptions().SetPosition(new LatLng(customMapMarker.Position.X, customMapMarker.Position.Y)).SetIcon(this.GetMarkerIcon(customMapMarker));
+                var routeMarker = this.googleMap.AddMarker(markerOptions);
+
+                // Remembered by native id so a tap resolves to exactly the marker it was drawn for.
+                this.routeMarkers.Add(routeMarker);
+                this.markersById[routeMarker.Id] = customMapMarker;
             }
 
             if (this.Element.MapFocusMode == FocusMode.Preview)
@@ -162,6 +177,95 @@
                     ShowPoints(points);
                 }
             }
+        }
+
+        private BitmapDescriptor GetMarkerIcon(CustomMapMarker customMapMarker)
+        {
+            // Branch order matters: a Base point wins over every flag, and airport states are
+            // checked before numbered pins.
+            if (customMapMarker.PointType == DestinationPoint.Base)
+            {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.final_destination);
+            }
+            else if (customMapMarker.IsCompleted && customMapMarker.IsAirport)
+            {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.completed_flight);
+            }
+            else if (!customMapMarker.IsCompleted && !customMapMarker.IsUpcoming && customMapMarker.IsAirport)
+            {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.at_destination);
+            }
+            else if (customMapMarker.IsUpcoming && customMapMarker.IsAirport)
+            {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.next_flight);
+            }
+            else if (customMapMarker.IsCompleted)
+            {
+                return BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.completed_task));
+            }
+            else if (customMapMarker.IsUpcoming)
+            {
+                return BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.next_task));
+            }
+
+            return BitmapDescriptorFactory.FromBitmap(this.GetPinBitmap(customMapMarker.OnRouteNumber.ToString(), Resource.Drawable.outstanding_task));
+        }
+
+        private void RemoveRouteMarkers()
+        {
+            foreach (var routeMarker in this.routeMarkers)
+            {
+                routeMarker.Remove();
+            }
+
+            this.routeMarkers.Clear();
+            this.markersById.Clear();
+        }
+
+        private void ObserveMarkers(System.Collections.Generic.IList<CustomMapMarker> markers)
+        {
+            this.StopObservingMarkers();
+
+            // Only collections that report their own changes can be followed; plain lists still
+            // redraw when the Markers property is reassigned.
+            this.observedMarkers = markers as INotifyCollectionChanged;
+            if (this.observedMarkers != null)
+            {
+                this.observedMarkers.CollectionChanged += this.OnMarkersCollectionChanged;
+            }
+        }
+
+        private void StopObservingMarkers()
+        {
+            if (this.observedMarkers != null)
+            {
+                this.observedMarkers.CollectionChanged -= this.OnMarkersCollectionChanged;
+                this.observedMarkers = null;
+            }
+        }
+
+        private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes (for example Clear followed by several Adds) is drawn once.
+            if (this.markerRedrawPending)
+            {
+                return;
+            }
+
+            this.markerRedrawPending = true;
+
+            // The collection may change on any thread, but the map may only be touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.markerRedrawPending = false;
+
+                if (this._disposed || this.Element == null || !ReferenceEquals(sender, this.observedMarkers))
+                {
+                    return;
+                }
+
+                this.HandleMarkersChanged(this.Element.Markers);
+            });
         }
 
         private void ShowPoints(System.Collections.Generic.List<LatLng> points)
@@ -277,6 +381,11 @@
         {
             googleMap = map;
 
+            // A new map starts empty, so markers tracked for an earlier map no longer exist there.
+            this.vehicleMarker = null;
+            this.routeMarkers.Clear();
+            this.markersById.Clear();
+
             googleMap.TrafficEnabled = true;
 
             // Markers may have been set before the map existed, so they are drawn again once the
@@ -291,27 +400,30 @@
 
             googleMap.SetOnMapLoadedCallback(mapLoadedListener);
 
-            googleMap.CameraChange += (s, e) =>
-            {
-                // Reports only real zoom changes; the initial -1 makes the first camera event
-                // always report.
-                if (System.Math.Abs(this.currentZoom - e.Position.Zoom) > float.Epsilon)
-                {
-                    this.currentZoom = e.Position.Zoom;
-                    this.Element.OnMapZoomed(this.currentZoom);
-                }
-            };
+            googleMap.CameraChange += this.OnCameraChange;
 
             map.MarkerClick += this.OnMarkerClick;
         }
 
+        private void OnCameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
+        {
+            // Reports only real zoom changes; the initial -1 makes the first camera event
+            // always report.
+            if (System.Math.Abs(this.currentZoom - e.Position.Zoom) > float.Epsilon)
+            {
+                this.currentZoom = e.Position.Zoom;
+                this.Element.OnMapZoomed(this.currentZoom);
+            }
+        }
+
         private void OnMarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
             if (this.Element != null && this.Element.OnMarkerClickedCommand != null && this.Element.Markers.Any())
             {
-                // Matches by exact coordinates. The vehicle marker or any unmatched marker yields
-                // null, which is still passed to CanExecute.
-                var marker = this.Element.Markers.FirstOrDefault(t => t.Position.X == e.Marker.Position.Latitude && t.Position.Y == e.Marker.Position.Longitude);
+                // Matches the tapped native marker to the route marker it was drawn for. The vehicle
+                // marker or any untracked marker yields null, which is still passed to CanExecute.
+                CustomMapMarker marker;
+                this.markersById.TryGetValue(e.Marker.Id, out marker);
                 if (this.Element.OnMarkerClickedCommand.CanExecute(marker))
                 {
                     this.Element.OnMarkerClickedCommand.Execute(marker);
